Turning off Wizardry recipes today means typing every staff and scroll prefab name, exactly, into the two prefab lists. That list goes stale whenever Wizardry adds or renames a scroll, and a family of scrolls that share a name stem has to be listed one by one. Users should be able to end an entry with `*` so that it covers every prefab whose name starts with that text, case-insensitively. A lone `*` must never switch off every recipe in the game. The summary line should make sense when one entry covers several recipes.

When the targets are rebuilt, `Enforce` fills a case-insensitive `HashSet<string>` called `wanted` from the staff and scroll lists. It sets `_listed` to `wanted.Count`, then walks `db.m_recipes` and keeps each recipe whose `m_item.name` is contained in `wanted`. Matching is exact-name only. An entry such as `ScrollIce*` is kept as a literal string that no prefab has, so it matches nothing. The summary then reports it as a listed name with no hit.

The change I want sits in the rebuild step and nowhere else. The enforcement loop, `Restore` and the `Original` bookkeeping all work on whatever ends up in `Targets`, so recipes matched by a pattern are saved and restored the same way as exact ones. Pulling them out of the set on a later config change will still put back their earlier `m_enabled`.

I could turn the whole list into regular expressions or glob patterns. That is more power than a prefab list needs, and it would change how entries containing other special characters behave. A trailing `*` as a prefix marker is the smallest rule that covers a family of scrolls. It also leaves every current value meaning what it means today, because prefab names do not end in `*`. After `wanted` is filled, I move each entry ending in `*` into a second case-insensitive set of prefixes, with the stars trimmed off. Exact names stay in `wanted`, so the common case is still a single hash lookup. A small helper, `IsWanted`, checks the exact set first and then runs an `OrdinalIgnoreCase` `StartsWith` against each prefix. The rebuild loop calls it in place of the bare `Contains`.

The dangerous edge case is a bare `*`, or `**`. Trimmed, it becomes the empty string, and every name starts with the empty string, so every recipe in the database would be switched off. I drop empty prefixes instead. `Stem*` and `stem*` land in the same set entry, so duplicates still count once. `Stem**` trims to the same prefix as `Stem*`. If the only entry is a bare `*`, `_listed` ends up 0. The existing `_listed > 0` gate then prints no summary, which is right, since nothing is requested.

`_listed` now becomes `wanted.Count + prefixes.Count`. Its doc comment has to change to say it counts names and patterns. Once one pattern can match many recipes, the old wording "X of Y listed" can produce a line like "3 of 2 listed". So I change the summary text to report recipes turned off for a number of listed names or patterns. The names in parentheses keep coming from `Targets`, in recipe order.

Take the example lists `StaffFire` and `ScrollIce*`, with recipes for `StaffFire`, `ScrollIceBolt` and `ScrollIceWall` in the database. Today `wanted` holds both strings and `_listed` is 2. Only the `StaffFire` recipe matches, and the log reads "Wizardry recipes turned off: 1 of 2 listed (StaffFire)". After the change, `wanted` holds `StaffFire` and the prefixes hold `ScrollIce`. All three recipes become targets, and the log reads "Wizardry recipes turned off: 3 for 2 listed names or patterns (StaffFire, ScrollIceBolt, ScrollIceWall)". Lists with no `*` at all match the same recipes as before. Only the wording of that one summary line differs.

A pattern like `Staff*` could also catch staffs from some other mod, because matching is still on `m_item.name` alone. That is the user's choice to make, and the doc comment on the pattern code says what a pattern matches. Rebuild triggers do not change: a new ObjectDB, a changed recipe count or a config change still clear or replace the target list. A pattern therefore also picks up recipes that another mod registers later and that raise the count. I keep `Parsing.SplitList` untouched and do the split afterwards, because other callers probably rely on its current output.

Tests should check four things. A bare `*` disables nothing. `scrollice*` matches `ScrollIceBolt` regardless of case. An exact name still matches only itself and not longer names that begin with it. Removing a pattern from the config restores the original `m_enabled` of every recipe it had matched.

@@ -42,8 +42,8 @@
         private static string _key;
         private static int _count;
         /// <summary>
-        /// Number of distinct names requested, compared case-insensitively; the summary line
-        /// reports how many of them matched a recipe.
+        /// Number of distinct exact names plus prefix patterns requested, compared
+        /// case-insensitively; the summary line reports how many recipes they matched.
         /// </summary>
         private static int _listed;
         private static bool _logged;
@@ -83,7 +83,22 @@
                 {
                     wanted.UnionWith(Parsing.SplitList(PluginConfig.WizardryScrollPrefabs.Value));
                 }
-                _listed = wanted.Count;
+                // An entry ending in '*' matches every prefab whose name starts with the text before
+                // it. A bare '*' is dropped so a stray entry cannot switch off every recipe.
+                var prefixes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in new List<string>(wanted))
+                {
+                    if (entry.EndsWith("*", System.StringComparison.Ordinal))
+                    {
+                        wanted.Remove(entry);
+                        string prefix = entry.TrimEnd('*');
+                        if (prefix.Length > 0)
+                        {
+                            prefixes.Add(prefix);
+                        }
+                    }
+                }
+                _listed = wanted.Count + prefixes.Count;
 
                 // Restore must run before the new targets record their state. Otherwise a recipe
                 // this class had already disabled would be saved as originally off and could never
@@ -95,7 +110,7 @@
                 Targets.Clear();
                 foreach (Recipe recipe in db.m_recipes)
                 {
-                    if (recipe != null && recipe.m_item != null && wanted.Contains(recipe.m_item.name))
+                    if (recipe != null && recipe.m_item != null && IsWanted(recipe.m_item.name, wanted, prefixes))
                     {
                         Targets.Add(recipe);
                         Original[recipe] = recipe.m_enabled;
@@ -125,7 +140,7 @@
                 {
                     names.Add(recipe.m_item.name);
                 }
-                Log.Debug($"Wizardry recipes turned off: {Targets.Count} of {_listed} listed ({string.Join(", ", names)})");
+                Log.Debug($"Wizardry recipes turned off: {Targets.Count} for {_listed} listed names or patterns ({string.Join(", ", names)})");
             }
             else if (reEnabled > 0)
             {
@@ -146,6 +161,26 @@
                 }
             }
             Original.Clear();
+        }
+
+        /// <summary>
+        /// True when the name is listed exactly or starts with one of the listed prefixes,
+        /// both compared case-insensitively.
+        /// </summary>
+        private static bool IsWanted(string name, HashSet<string> wanted, HashSet<string> prefixes)
+        {
+            if (wanted.Contains(name))
+            {
+                return true;
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
